A constraint row read from a source that supplies a constraint type but no primary-key flag ends up with IsPK empty, even when the type plainly says primary key. The synchronization row then treats the empty flag as false, so a real primary key is shown as an ordinary unique constraint. When the record gives no flag, IsPK should follow from the type: true for the usual primary key spellings, false for the usual unique ones, regardless of case or padding. A flag the record does give must still win, and an unfamiliar type must leave IsPK empty.

ReadStandardColumns reads Type from "type" or "constraint_type" and IsPK from "is_pk" or "primary_key", and the two never meet. They describe overlapping facts, though: the type of a key constraint already says whether it is the primary key. A source whose query returns only the type therefore produces an object that knows the answer in one property and has nothing in the other.

The empty value does not stay harmless. UniqueConstraintRow takes IsPK ?? false, so an absent flag and an explicit false look the same by the time the constraint reaches the synchronization screen. The null that the property comment is careful to distinguish from false is lost there, and a primary key quietly becomes a plain unique constraint.

I could make that consumer look at Type, but then every other reader of these objects would have to repeat the same interpretation. I could also require each source query to return a flag column, which spreads the fix over all the connectors and leaves the next one open to the same gap. This class is where named record columns become properties, so it is the natural place to settle what the record says about the key.

The rule has to be a fallback and not a second opinion. If IsPK has a value after ReadBool, I leave it alone, even when the type disagrees, because the flag is the more direct statement and sources that supply it must keep the result they get today. Only when it is still null do I consult Type, which has been read just above. I expect ReadBool to leave the property null both when neither column exists and when the column holds a database null; that is probably how the record class behaves and is worth confirming, since both cases should take the fallback.

The type text varies between sources. Some use the information schema wording, "PRIMARY KEY" and "UNIQUE"; others return short catalog codes such as "PK" and "UQ", or "P" and "U", or descriptive names like "PRIMARY_KEY_CONSTRAINT". I keep two small sets of accepted spellings, compared with StringComparer.OrdinalIgnoreCase, and trim the value first because fixed-width catalog columns pad their codes. I prefer whole-value matches to searching for "PRIMARY" inside the text: a search cannot handle the short codes, and it would guess about descriptions nobody has considered.

Take a record with constraint_type "PRIMARY KEY" and no flag column. Under the present lines Type is "PRIMARY KEY" and IsPK is null, which the row turns into false. With the fallback IsPK is true, and the row shows a primary key. A padded "UQ " gives null today and false afterwards; the row looks the same, but the object now says so explicitly. Type itself keeps the text as it was read, padding included, because only the lookup works on a trimmed copy.

Anything outside the two sets, a null type and a blank type all give null, so the property still means that the source did not say. That matters for types that are neither kind of key, for example "CHECK", where answering false would claim knowledge the code does not have. It also means an unknown spelling behaves exactly as it does now until somebody adds it to a set.

The fallback runs only while a record is being read. Code that builds the object with the parameterless constructor, or assigns Type afterwards, sees no change in IsPK, and I would rather keep that than put logic into the property setters, where assignment order would begin to matter. There are derived classes for SSAS and NetSuite; if one replaces ReadStandardColumns without calling the base version, it will not pick up the fallback, and that still has to be checked. One that calls the base version and then reads its own flag is probably unaffected, since its later assignment stands.

The tests should pin the precedence first: a false flag beside type "PRIMARY KEY" stays false, and a true flag beside "UNIQUE" stays true. Then, with no flag, each accepted spelling should give its answer, with a lower-case "p" and a padded "PK " among the cases, while "CHECK", an empty type and a missing type leave IsPK null. One check that Type comes through unaltered completes the set. The comments on the two properties and at the top of the file need to mention the fallback, because a reader would otherwise take IsPK to be purely a copied column.

@@ -1,7 +1,8 @@
 /*
  * One constraint column read during synchronization, built from a DbDataReader or a DataRow after
  * the custom-field list is stored. ReadStandardColumns is the override that maps named record
- * columns onto properties. Hash groups the column rows of the same constraint.
+ * columns onto properties, and fills IsPK from the constraint type when the record gives no flag.
+ * Hash groups the column rows of the same constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     public class UniqueConstraintSynchronizationObject : BaseSynchronizationObject
     {
+        // Spellings of the constraint type that sources use for a primary key: the information
+        // schema wording, short catalog codes and descriptive catalog names.
+        private static readonly HashSet<string> PrimaryKeyTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "PRIMARY KEY",
+            "PRIMARY_KEY",
+            "PRIMARY_KEY_CONSTRAINT",
+            "PK",
+            "P"
+        };
+
+        // The same for a unique constraint that is not the primary key.
+        private static readonly HashSet<string> UniqueTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "UNIQUE",
+            "UNIQUE KEY",
+            "UNIQUE_KEY",
+            "UNIQUE_CONSTRAINT",
+            "UQ",
+            "U"
+        };
+
         public UniqueConstraintSynchronizationObject()
         {
         }
@@ -38,9 +61,14 @@
         public string TableSchema { get; set; }
         public string TableName { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Constraint type exactly as the source spells it.
+        /// </summary>
         public string Type { get; set; }
         /// <summary>
         /// IsPK and Disabled are nullable, so each can hold no value as distinct from false.
+        /// When a record gives no primary key flag, IsPK is taken from Type; it stays empty if the
+        /// type is missing or not a known spelling.
         /// </summary>
         public bool? IsPK { get; set; }
         public string ColumnName { get; set; }
@@ -55,6 +83,27 @@
         /// </summary>
         public int Hash => System.HashCode.Combine(DatabaseName, TableSchema, TableName, Name);
 
+        /// <summary>
+        /// Tells whether a constraint type means a primary key (true) or a unique constraint (false).
+        /// Returns null for a missing or unknown type.
+        /// </summary>
+        private static bool? GetIsPKFromType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            // Fixed-width catalog columns pad their codes with spaces.
+            string typeName = type.Trim();
+            if (PrimaryKeyTypeNames.Contains(typeName))
+            {
+                return true;
+            }
+
+            return UniqueTypeNames.Contains(typeName) ? false : (bool?)null;
+        }
+
         internal override void ReadStandardColumns(SynchronizationRecord record)
         {
             record.ReadString(value => DatabaseName = value, "database_name");
@@ -65,6 +114,11 @@
             // name one.
             record.ReadString(value => Type = value, "type", "constraint_type");
             record.ReadBool(value => IsPK = value, "is_pk", "primary_key");
+            // A flag given by the record always wins; the type only fills the gap.
+            if (!IsPK.HasValue)
+            {
+                IsPK = GetIsPKFromType(Type);
+            }
             record.ReadString(value => ColumnName = value, "column_name");
             record.ReadString(value => ColumnPath = value, "column_path");
             record.ReadInt(value => OrdinalPosition = value, "ordinal_position", "column_ordinal");
